Numeric parameters of vendor commands can only declare their allowed values as either one "min-max" range or a plain list of single values. A declaration that mixes the two, such as "1,5-10", or a list with a negative value after the first entry, such as "0,-1", makes verification throw a format exception instead of returning a message. Allowed-value lists should accept any mix of single values and ranges. A declaration that cannot be read should be reported as its own clear verification message, not surface as an exception or as a misleading "invalid value".

Today the INTEGER and LONG branch of IsValidParamValue decides how to read PossibleValues by looking at the whole string once. It calls possibleValues.IndexOf('-', 1). If a dash appears anywhere after the first character, the entire definition is taken to be one range, split at that dash and handed to long.Parse. If there is no such dash, the definition is split on commas and each piece goes to long.Parse. The range path and the list path are exclusive, and the dash search is not confined to a single entry.

That choice breaks perfectly sensible definitions. Take "0,-1" with a supplied value "-1". The dash search starts at index 1 and finds the dash at index 2. The code then tries long.Parse("0,"), which throws FormatException. Nothing in VerifyCommandParameters catches it, so the caller receives an exception instead of a message. The same happens with a mixed definition such as "1,5-10". The dash is at index 3, and long.Parse("1,5") fails because the default integer style does not allow thousands separators. Any definition with an empty entry, such as a trailing comma in "1,2,", also throws, because long.Parse("") fails in the list path.

There is also a quieter problem. A reversed range such as "10-1" parses fine but can never be satisfied. Every supplied value is then rejected with "Invalid parameter value". That points the blame at the user's input when the real fault is in the declaration.

What I want is one reading of the definition that every INTEGER and LONG check shares. It splits on commas, trims each entry, and treats each entry on its own as either a single value or a "min-max" range. I keep the existing rule for spotting a range, a dash after the first character, but apply it per entry. That way "-3" is still a single negative value and "-5--1" is still the range from -5 to -1, exactly as the old comment describes. Each entry becomes an inclusive pair of bounds, with a single value stored as a pair whose bounds are equal. Checking a value then means asking whether it falls inside any pair.

I considered patching the two existing paths in place, for example by searching for the dash per comma piece inside the list loop. That still leaves long.Parse throwing on bad entries, and the code would still have no way of telling a bad declaration from a bad value. A separate parsing helper that returns false instead of throwing gives both callers one answer. It uses Int64.TryParse, which is already used in IsValidParamDataType. The helper is TryParseIntegerPossibleValues, which hands back a List<long[]> of bounds. System.Collections.Generic is already imported, so no new using is needed.

The helper rejects an entry when it is empty after trimming, when either side does not parse, or when the minimum is above the maximum. The empty-entry test has to come first for a practical reason. IndexOf('-', 1) on an empty string throws ArgumentOutOfRangeException, because the start index would exceed the length. A one-character entry is safe, because a start index equal to the length simply returns -1. That is why a lone "-" ends up rejected by TryParse and does not crash. A blank definition gives an empty list and true, which keeps today's rule that a blank list allows anything.

Parsing alone does not solve the misleading message. VerifyCommandParameters runs its checks per supplied parameter in a fixed order: unknown name, length, type, then allowed values. I am adding a step between type and allowed values that asks whether the parameter's possible-values definition can be read. If it cannot, the result is "Invalid possible values definition. Name : '…' Possible values : '…'", which names the declaration the maintainer has to fix. That step sits in a small wrapper, IsValidPossibleValuesDefinition, which only has something to check for INTEGER and LONG. A STRING list is a plain set of exact entries with no grammar, and any other type has already failed the type check by then. I place the step after the type check so that a value like "abc" for an INTEGER parameter still fails on type first, as the existing comment promises.

IsValidParamValue keeps its own defensive reading. If the definition cannot be read, it returns false rather than throwing. In practice VerifyCommandParameters reports the definition problem before it gets there. The long.Parse(value) that remains is still only reached after IsValidParamDataType has accepted the text, so the summary's remark about the repeated type check stays true. The string branch is untouched: it still matches entries exactly and case-sensitively without trimming.

Existing definitions behave as before. "1-10" becomes one pair [1,10], so 1 and 10 pass and 11 fails. "-5--1" still yields -5 and -1. "1, 2, 3" now has its entries trimmed, and long.Parse accepted that surrounding whitespace anyway, so 2 still matches. A range written with spaces, such as "5 - 10", finds its dash at index 2 and parses "5 " and " 10". Both parse because TryParse accepts surrounding whitespace, so it works as it did before.

Working through the examples under the new lines: "0,-1" with value "-1" reads as pairs [0,0] and [-1,-1], the value matches the second, and that parameter passes. "1,5-10" with value "7" reads as [1,1] and [5,10], so the value passes. With value "3" it fails, and verification returns "Invalid parameter value. Name : '…' Value : '3'" as a plain message and not an exception. "10-1" now produces the definition message instead of an invalid-value message.

Callers can notice two differences. Definitions that used to throw now either verify normally or produce the new definition message. And a reversed range now yields the definition message where it used to yield "Invalid parameter value". The communication layer compares the returned text against the empty string, probably, so a new non-empty message fits how it already treats failures. The messages for all other failures stay word for word. GetCommandHelp and GetCommandList do not read numeric definitions at all, so their output does not change.

Only supplied parameters have their definitions examined, because the new step sits in the same per-parameter loop. A malformed definition on a parameter the caller left out stays silent. That is consistent with the rest of the loop, which also only inspects what was supplied, and the missing-parameter check after it does not look at possible values.

The logging in the numeric branch keeps its "Max value" and "Min value" lines, now written for each pair that is tried. A null PossibleValues still throws on Trim, exactly as the blank test did before. That is a separate matter, and I am leaving it alone.

Three comments need mending so they stay true. The header describes allowed values and should mention that numeric lists may mix values and ranges. The loop comment lists the order of checks and now gains the definition step. The summary of IsValidParamValue should say how numeric definitions are read and that an unreadable one allows nothing. The old inline comments about a single range and a comma list go away with the code they describe, and their examples carry over into the helper's comments.

Tests should pin down several cases. Mixed lists such as "1,5-10" should accept 1, 5, 7 and 10 and reject 3 and 11. A negative single after the first entry, as in "0,-1", should work. "-5--1" should keep its bounds. Trailing commas, "1--" style garbage and "10-1" should each return the definition message rather than throwing. Blank numeric definitions should still accept any parseable value. Finally, a non-numeric value for an INTEGER parameter with a bad definition should still be reported on type first.

@@ -3,7 +3,8 @@
  * and ParameterAttribute metadata on the public members of CommandConstants. It also builds help
  * text and a command list from that same metadata. VerifyCommandParameters is the main entry
  * point: it finds the command's member by reflection, then checks each supplied parameter's name,
- * length, type and allowed values. After that, it requires every declared parameter that was not
+ * length, type and allowed values, where a numeric allowed-values list may mix single values and
+ * "min-max" ranges. After that, it requires every declared parameter that was not
  * supplied unless that parameter is optional under its condition. It reports the first problem as
  * a message and returns an empty string when all checks pass, repeating the reflection on every
  * call since the only state is the logger and a CommandHelper built from it.
@@ -99,7 +100,8 @@
             for (int i = 0; i < paramNames.Length; i++)
             {
                 // For each parameter the checks run in a fixed order: unknown name, then length,
-                // then type, then allowed values. The first failure ends the whole verification.
+                // then type, then whether its possible values definition can be read, then allowed
+                // values. The first failure ends the whole verification.
                 // For example, "abc" given for an INTEGER parameter passes the length check and
                 // fails on type.
                 ParameterAttribute param = GetParameterAttribute(commandName, paramNames[i]);
@@ -119,6 +121,13 @@
                 if (IsValidParamDataType(param.Parameter.DataType, paramValues[i]) == false)
                 {
                     return "Invalid parameter data type. Name : '" + paramNames[i] + "' Value : '" + paramValues[i] + "'";
+                }
+
+                // Verify the parameter's possible values definition. A numeric definition that
+                // cannot be read is reported as such, rather than as an invalid value.
+                if (IsValidPossibleValuesDefinition(param.Parameter.DataType, param.Parameter.PossibleValues) == false)
+                {
+                    return "Invalid possible values definition. Name : '" + paramNames[i] + "' Possible values : '" + param.Parameter.PossibleValues + "'";
                 }
 
                 // Verify parameters possible values
@@ -321,6 +330,8 @@
         /// <summary>
         /// Returns true when value is allowed by possibleValues, and a blank list allows anything.
         /// The type check is repeated so that long.Parse of value below only sees text that parses.
+        /// For INTEGER and LONG, possibleValues is read by TryParseIntegerPossibleValues, and a
+        /// definition that cannot be read allows no value.
         /// </summary>
         private Boolean IsValidParamValue(String dataType, string value, string possibleValues)
         {
@@ -348,50 +359,30 @@
                    dataType.ToUpper() == "LONG")
             {
 
-                if (possibleValues.Trim().Length == 0) return true;
-
-                // A '-' after the first character in PossibleValues is read as an inclusive
-                // "min-max" range, so the minimum may be negative. For "1-10", the values 1 and 10
-                // pass and 11 fails.
-                int rangeDash = possibleValues.IndexOf('-', 1);
-                // Example: "-5--1" finds the dash at index 2, giving min -5 and max -1.
-                if (rangeDash >= 0)
-                {
-
-                    long maxValue = 0;
-                    long minValue = 0;
-
-                    minValue = long.Parse(possibleValues.Substring(0, rangeDash));
-                    maxValue = long.Parse(possibleValues.Substring(rangeDash + 1));
-
-                    logger.Info("Max value : " + maxValue);
-                    logger.Info("Min value : " + minValue);
-
-
-                    long valueLong = long.Parse(value);
-
-                    if (valueLong <= maxValue && valueLong >= minValue)
+                List<long[]> ranges;
+
+                // A definition that cannot be read allows no value. VerifyCommandParameters reports
+                // such a definition separately before getting here.
+                if (TryParseIntegerPossibleValues(possibleValues, out ranges) == false)
+                {
+                    return false;
+                }
+
+                // A blank definition allows any value of the type.
+                if (ranges.Count == 0) return true;
+
+                long valueLong = long.Parse(value);
+
+                // Each entry is an inclusive pair of bounds; a single value has equal bounds. For
+                // "1,5-10", the values 1, 5 and 10 pass while 3 and 11 fail.
+                foreach (long[] range in ranges)
+                {
+                    logger.Info("Max value : " + range[1]);
+                    logger.Info("Min value : " + range[0]);
+
+                    if (valueLong <= range[1] && valueLong >= range[0])
                     {
                         return true;
-                    }
-                    return false;
-                }
-                else
-                {
-                    // A list of one or more comma-separated values.
-                    long valueLong = long.Parse(value);
-
-                    String[] values = possibleValues.Split(',');
-                    foreach (string val in values)
-                    {
-                        // long.Parse accepts surrounding whitespace, so a numeric list written as
-                        // "1, 2, 3" still matches 2.
-                        long tmpLong = long.Parse(val);
-
-                        if (valueLong == tmpLong)
-                        {
-                            return true;
-                        }
                     }
                 }
 
@@ -401,6 +392,92 @@
             // Reached by a string value with no matching entry, or by a data type outside the
             // three handled.
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when a parameter's PossibleValues definition can be read for its data
+        /// type. Only INTEGER and LONG definitions have a grammar to check; a STRING list is a
+        /// plain set of exact entries, and other types already fail the type check.
+        /// </summary>
+        private Boolean IsValidPossibleValuesDefinition(String dataType, string possibleValues)
+        {
+            if (dataType.ToUpper() == "INTEGER" ||
+               dataType.ToUpper() == "LONG")
+            {
+                List<long[]> ranges;
+
+                if (TryParseIntegerPossibleValues(possibleValues, out ranges) == false)
+                {
+                    logger.Info("Unreadable possible values definition : " + possibleValues);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an INTEGER or LONG PossibleValues definition into inclusive ranges. The
+        /// definition is a comma-separated list whose entries are either a single value or a
+        /// "min-max" range, and the two forms may be mixed, as in "0,5-10,20". Each entry is
+        /// trimmed. Returns false, with ranges set to null, when any entry is empty, does not
+        /// parse or has a minimum above its maximum. A blank definition gives an empty list.
+        /// </summary>
+        private Boolean TryParseIntegerPossibleValues(string possibleValues, out List<long[]> ranges)
+        {
+            ranges = new List<long[]>();
+
+            if (possibleValues.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string[] entries = possibleValues.Split(',');
+
+            foreach (string rawEntry in entries)
+            {
+                string entry = rawEntry.Trim();
+
+                // Checked first, since IndexOf below cannot start past the end of an empty entry.
+                if (entry.Length == 0)
+                {
+                    ranges = null;
+                    return false;
+                }
+
+                long minValue = 0;
+                long maxValue = 0;
+
+                // A '-' after the first character of an entry separates the bounds of a range, so
+                // the minimum may be negative. Example: "-5--1" finds the dash at index 2, giving
+                // min -5 and max -1, while "-3" alone is a single value.
+                int rangeDash = entry.IndexOf('-', 1);
+
+                if (rangeDash >= 0)
+                {
+                    if (Int64.TryParse(entry.Substring(0, rangeDash), out minValue) == false ||
+                        Int64.TryParse(entry.Substring(rangeDash + 1), out maxValue) == false ||
+                        minValue > maxValue)
+                    {
+                        ranges = null;
+                        return false;
+                    }
+                }
+                else
+                {
+                    if (Int64.TryParse(entry, out minValue) == false)
+                    {
+                        ranges = null;
+                        return false;
+                    }
+
+                    maxValue = minValue;
+                }
+
+                ranges.Add(new long[] { minValue, maxValue });
+            }
+
+            return true;
         }
 
         /// <summary>
